Loading the settings file is all-or-nothing today. If one element is missing or has text that does not parse (for example a typo in AdmobMaxReq), Awake throws at that point. Every field after it silently keeps its old value, including all four page action lists. Action texts are also copied exactly as written. Stray whitespace or a misspelt action name ends up in the list and never matches anything.

Wanted:
- Each missing or unreadable element is reported by name and keeps its earlier value, and the rest of the file is still read.
- Page actions are trimmed, and names that are not known actions are reported and left out.

Right now Awake reads each element through the root indexer and calls InnerText on it directly. It passes the text straight to bool.Parse, float.Parse or int.Parse. A missing element makes the indexer return null, so the read throws a NullReferenceException. Bad text makes the parse throw a FormatException. Either way Awake stops at that line. The header comment already says this: the fields after the failing element stay at their earlier values.

The worst part is that the page lists are read last. A single bad scalar therefore empties the whole ad and action flow, because MENUfs, INGAMEfs, LEVELCOMPLETEfs and LEVELFAILfs keep whatever they held before. On first run that is an empty list.

The action lists have a quieter problem. Actions adds action.InnerText as it is, and the comment notes that whitespace is kept. The action constants are plain lowercase words. The code that runs the actions probably compares each entry with == against ACTION_Admob, ACTION_Chart, ACTION_Rate and ACTION_Promo. So an entry written over several lines in the XML, or with a trailing space, matches nothing and is skipped with no sign of why. The same goes for a misspelt name like "rates".

The outcome I want is that each element is read on its own. If an element is absent, I log a warning that names it and keep the field's current value. If its text does not parse, I log a different warning that names it and keep the field's current value. In both cases Awake carries on to the next element.

For this I use small helpers: ReadText, ReadBool, ReadFloat and ReadInt. Each takes the root, the element name and the current value, and returns either the new value or the current one. Awake then stays one line per field, in the same order as now, with each line passing the field itself as the fallback.

I prefer this to wrapping all of Awake in one try/catch. A single catch would still lose every field after the first failure, which is the very thing to fix. A try/catch per line would be noisy and would not name the element any better than a helper can.

For the numeric and boolean reads I switch from Parse to TryParse with the same overloads. bool.TryParse accepts exactly what bool.Parse accepts, including surrounding whitespace. float.TryParse(string, out float) and int.TryParse(string, out int) use the same number styles and the current culture as their Parse counterparts. So every file that loads today loads to the same values. The comment about the decimal separator following the machine's culture stays true, and I keep it. I deliberately do not move to the invariant culture. That would change which files are accepted on machines whose culture uses a comma.

The text fields need no parsing. An element that is present but empty still gives "", as today. Only an absent one falls back.

For the pages I take the same approach. Actions gains the current list as a third parameter. If the page element is missing, it warns and returns that list unchanged rather than throwing. Otherwise it builds a fresh list as before, so the "replaced, not appended" comment still holds for pages that are present. For each direct child named action it trims the text and keeps the result only if it equals one of the four action constants. Anything else gets a warning naming the page and the text.

Dropping unknown names should not change what happens at run time. The action runner probably ignores an entry that matches none of its branches anyway. The difference is that the list now holds only entries that do something, and the bad one is named in the log. The doc comment on the action constants says no check is made against them. That becomes false, so I reword it, and I update the header comment and the Actions comment to describe the new behaviour.

Two examples. First, a file whose AdmobMaxReq element reads "three" and whose Menu holds the actions " rate " and "promo". Today int.Parse throws at AdmobMaxReq, and all four lists stay empty on a fresh start. With the change, a warning names AdmobMaxReq and it stays at 0, and MENUfs becomes ["rate", "promo"]. Keeping 0 probably means Chartboost takes over after the first AdMob show, since the runner compares adMobsCount > AdmobMaxReq. That is the same value it had before when the read failed, only now the rest of the file is live.

Second, a LevelFail page holding "admob" and "share". Today it gives ["admob", "share"]. With the change it gives ["admob"] plus one warning about "share".

Some things stay as they are. A file that cannot be loaded or parsed as XML at all still throws from settings.Load. That is a different failure, and there is nothing to fall back to element by element. The public field names, the page and action constants, and settingsPath keep their names and types, so every existing reader compiles and reads the same fields.

Tests should pin down the following:
- A complete valid file yields exactly the same values as before.
- A missing scalar keeps its prior value, and the elements after it are still read.
- Unparsable bool, float and int text each keep the prior value.
- Action texts with surrounding whitespace are trimmed, and unknown action names are dropped while known ones keep their file order.
- A missing page element keeps its earlier list.

@@ -1,9 +1,10 @@
 /*
  * Reads the settings XML in Awake and copies its values into public static fields: two flags, link
  * and ad id strings, the AdMob interval and count, and one action list per page. Each element is
- * looked up by name under the root; a missing one makes the indexer return null and the read
- * throw, leaving the fields after it at their earlier values. Bools and numbers are parsed from
- * the element text, so bad text throws in the same way.
+ * looked up by name under the root; a missing element, or one whose text does not parse as the
+ * field's type, is reported with a warning naming it and leaves that field at its earlier value,
+ * while the elements after it are still read. Page actions are trimmed and checked against the
+ * known action names; unknown ones are reported and left out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,7 @@
 	public const string LEVELCOMPLETE_page = "LevelComplete";
 	public const string LEVELFAIL_page = "LevelFail";
 	/// <summary>
-	/// Action names; Awake copies action texts as written, with no check against these.
+	/// Action names; Awake keeps only page actions whose trimmed text equals one of these.
 	/// </summary>
 	public const string ACTION_Admob = "admob";
 	public const string ACTION_Chart = "chartboost";
@@ -61,39 +62,120 @@
 		XmlDocument settings = new XmlDocument();
 		settings.Load(settingsPath);
 		XmlElement root = settings.DocumentElement;
-		ForMobile = bool.Parse(root["ForMobile"].InnerText);
-		popUpRequire = bool.Parse(root["popUpRequire"].InnerText);
-		moregameLinkNormal = root["moregameLinkNormal"].InnerText;
-		moregamelinkExit = root["moregamelinkExit"].InnerText;
-		exitGame = root["exitGame"].InnerText;
-		imgLinkTo = root["imgLinkTo"].InnerText;
-		imgPromoPath = root["imgPromoPath"].InnerText;
-		imgPromoLinkTo = root["imgPromoLinkTo"].InnerText;
-		ADMOB_ID = root["ADMOB_ID"].InnerText;
-		CHARTBOOST_ID = root["CHARTBOOST_ID"].InnerText;
-		CHARTBOOST_ID2 = root["CHARTBOOST_ID2"].InnerText;
+		// Each read falls back to the field's current value, so one bad element stops nothing else.
+		ForMobile = ReadBool(root, "ForMobile", ForMobile);
+		popUpRequire = ReadBool(root, "popUpRequire", popUpRequire);
+		moregameLinkNormal = ReadText(root, "moregameLinkNormal", moregameLinkNormal);
+		moregamelinkExit = ReadText(root, "moregamelinkExit", moregamelinkExit);
+		exitGame = ReadText(root, "exitGame", exitGame);
+		imgLinkTo = ReadText(root, "imgLinkTo", imgLinkTo);
+		imgPromoPath = ReadText(root, "imgPromoPath", imgPromoPath);
+		imgPromoLinkTo = ReadText(root, "imgPromoLinkTo", imgPromoLinkTo);
+		ADMOB_ID = ReadText(root, "ADMOB_ID", ADMOB_ID);
+		CHARTBOOST_ID = ReadText(root, "CHARTBOOST_ID", CHARTBOOST_ID);
+		CHARTBOOST_ID2 = ReadText(root, "CHARTBOOST_ID2", CHARTBOOST_ID2);
 		// Parsed with the current culture, so the decimal separator the file needs follows the
 		// machine's settings.
-		AdmobTimer = float.Parse(root["AdmobTimer"].InnerText);
-		AdmobMaxReq = int.Parse(root["AdmobMaxReq"].InnerText);
-		// Each list is replaced, not appended to, so it holds the file's actions alone.
-		MENUfs = Actions(root, MENU_page);
-		INGAMEfs = Actions(root, INGAME_page);
-		LEVELCOMPLETEfs = Actions(root, LEVELCOMPLETE_page);
-		LEVELFAILfs = Actions(root, LEVELFAIL_page);
+		AdmobTimer = ReadFloat(root, "AdmobTimer", AdmobTimer);
+		AdmobMaxReq = ReadInt(root, "AdmobMaxReq", AdmobMaxReq);
+		// Each list is replaced, not appended to, so it holds the file's actions alone; a missing
+		// page keeps its earlier list.
+		MENUfs = Actions(root, MENU_page, MENUfs);
+		INGAMEfs = Actions(root, INGAME_page, INGAMEfs);
+		LEVELCOMPLETEfs = Actions(root, LEVELCOMPLETE_page, LEVELCOMPLETEfs);
+		LEVELFAILfs = Actions(root, LEVELFAIL_page, LEVELFAILfs);
 	}
 
-	/// <summary>The page's action names in file order.</summary>
-	static List<string> Actions(XmlElement root, string page)
+	/// <summary>The page's known action names in file order, or current if the page is missing.</summary>
+	static List<string> Actions(XmlElement root, string page, List<string> current)
 	{
+		XmlElement pageElement = root[page];
+		if (pageElement == null)
+		{
+			Debug.LogWarning("settings: missing page element " + page + ", keeping its earlier actions");
+			return current;
+		}
 		List<string> actions = new List<string>();
 		// Only direct children named action count, in file order: a Menu element holding action
-		// elements "rate" then "promo" gives ["rate", "promo"]; each text is taken whole,
-		// whitespace included.
-		foreach (XmlNode action in root[page].SelectNodes("action"))
+		// elements " rate " then "promo" gives ["rate", "promo"]; each text is trimmed and kept
+		// only if it is a known action name.
+		foreach (XmlNode action in pageElement.SelectNodes("action"))
 		{
-			actions.Add(action.InnerText);
+			string name = action.InnerText.Trim();
+			if (IsKnownAction(name))
+			{
+				actions.Add(name);
+			}
+			else
+			{
+				Debug.LogWarning("settings: unknown action \"" + name + "\" in page " + page + ", skipped");
+			}
 		}
 		return actions;
 	}
+
+	static bool IsKnownAction(string name)
+	{
+		return name == ACTION_Admob || name == ACTION_Chart || name == ACTION_Rate || name == ACTION_Promo;
+	}
+
+	/// <summary>The element's text, or current if the element is missing.</summary>
+	static string ReadText(XmlElement root, string name, string current)
+	{
+		XmlElement element = root[name];
+		if (element == null)
+		{
+			Debug.LogWarning("settings: missing element " + name + ", keeping its earlier value");
+			return current;
+		}
+		return element.InnerText;
+	}
+
+	static bool ReadBool(XmlElement root, string name, bool current)
+	{
+		string text = ReadText(root, name, null);
+		bool value;
+		if (text == null)
+		{
+			return current;
+		}
+		if (!bool.TryParse(text, out value))
+		{
+			Debug.LogWarning("settings: element " + name + " is not a bool, keeping its earlier value");
+			return current;
+		}
+		return value;
+	}
+
+	static float ReadFloat(XmlElement root, string name, float current)
+	{
+		string text = ReadText(root, name, null);
+		float value;
+		if (text == null)
+		{
+			return current;
+		}
+		if (!float.TryParse(text, out value))
+		{
+			Debug.LogWarning("settings: element " + name + " is not a number, keeping its earlier value");
+			return current;
+		}
+		return value;
+	}
+
+	static int ReadInt(XmlElement root, string name, int current)
+	{
+		string text = ReadText(root, name, null);
+		int value;
+		if (text == null)
+		{
+			return current;
+		}
+		if (!int.TryParse(text, out value))
+		{
+			Debug.LogWarning("settings: element " + name + " is not a whole number, keeping its earlier value");
+			return current;
+		}
+		return value;
+	}
 }
